The stand-in test server is started asynchronously, but it can only be released synchronously: disposing it blocks on the serving task with `Wait()`, so a failure of the host comes out wrapped in an `AggregateException`, and services that only support asynchronous disposal cannot be released properly. Its port probe and its HTTP responses also rely on manual or missing cleanup. Async tests should be able to release the server with `await using`, and a host failure should surface as the exception that was actually thrown. Plain `using` must keep working. The probe listener, the cancellation source and every request's content and response should be released reliably.

Tests obtain a `TestServer` only through `await TestServer.Start(...)`, so every test that uses it is already async. Even so, the only way to release the server is the synchronous `Dispose`, which calls `_stop.Cancel()`, blocks on `_serving.Wait()`, and then disposes the client and the `ServiceProvider`. That is sync-over-async in a type whose whole life is async. The other resource handling in the class uses older manual idioms that hide what is being cleaned up.

`Task.Wait()` causes two concrete problems. First, if the serving loop faults, the exception reaches the test wrapped in an `AggregateException`, and the real cause is buried one level down. Suppose `StandInHost.Serve` ends with an `IOException`. Today the test reports an `AggregateException` whose `InnerException` is that `IOException`. Awaiting the task, or calling `GetAwaiter().GetResult()`, throws the `IOException` itself. Second, `Provider.Dispose()` is the synchronous disposal of the container. The dependency injection container refuses to dispose synchronously a service that only implements `IAsyncDisposable`. I haven't checked whether any service joined from the stand-in or the mod does this, but the async path removes the question entirely.

I want `TestServer` to implement `IAsyncDisposable` next to `IDisposable`, so async tests can write `await using var server = await TestServer.Start()`. `DisposeAsync` will run `await _stop.CancelAsync()`, then `await _serving`, then dispose the client, then `await Provider.DisposeAsync()`. That keeps the current order: stop accepting work first, let the host finish, then tear down what it used.

Existing tests release the server with `using var server = ...`, and one of them uses a `using (...)` block. Those must still compile and behave as today, so `IDisposable` stays. I considered writing `Dispose` as a one-liner that blocks on `DisposeAsync().AsTask()`. I'm not doing it, because the continuations inside `DisposeAsync` would capture the test framework's synchronization context while the calling thread sits blocked on them. That invites a deadlock the current code doesn't have.

Instead, `Dispose` keeps its own synchronous steps in the same order. It swaps `_serving.Wait()` for `_serving.GetAwaiter().GetResult()`, which blocks just as before but throws the task's own exception instead of the wrapper. So the one thing a caller of plain `using` could notice is that same unwrapping: a faulted host now surfaces as the exception it threw. If the host finishes normally after cancellation, which the current tests rely on, nothing changes for them.

The `CancellationTokenSource` is never disposed today. Both disposal paths will dispose it last. By then the serving task has completed and nothing can still register against its token. Once `_serving` has finished, no code of ours touches `_stop` again, so disposing it there is safe.

The port probe in the constructor starts a `TcpListener` on port 0, reads the assigned port, and calls `probe.Stop()` by hand. If reading `LocalEndpoint` threw, the listener would stay open. The manual `Stop()` also mixes the cleanup into the middle of the constructor's real work. `TcpListener` is disposable on current .NET, and disposing it stops it. So I'll move the probe into a small private static helper that declares the listener with `using var`, starts it, and returns the port. The listener is released when the helper returns, which is still before `StandInHost.Serve` binds the port, the same timing as the explicit `Stop()` today.

This does not close the gap between releasing the probe and the stand-in binding the port. That race exists today and stays. Closing it would need the host to accept port 0 and report back what it bound, which depends on `StandInHost.Serve` and is out of scope for this class.

`Call` creates a `StringContent` and receives an `HttpResponseMessage` without disposing either. When `Assert.Equal` on the status code fails, the response is simply abandoned. Declaring both with `using var` releases them on success and on a failed assertion alike. Because the method does `return await response.Content.ReadAsStringAsync()`, the body is fully read before the `using` scope ends, so the returned string is unchanged. I'm leaving the way the body is built alone, the string passthrough versus `JsonSerializer.Serialize`, since that belongs to a different concern.

The class summary should tell readers that `await using` is the preferred way to release the server in async tests and that plain `using` still performs the same steps. Otherwise new tests will keep copying the blocking form. Each new member gets its own short summary in the file's style. `ConfigFile` does synchronous file work in a synchronous constructor and is not affected.

A test worth adding later would start the server, call a route, and release it with `await using`, showing that the route answers and the async disposal completes without throwing. Another would confirm that a second `Start` right after the first's async disposal succeeds, showing the provider and the serving loop were really torn down. The current tests keep passing unchanged, since they only use `Start`, `Call`, `Override`, `Get`, `Locations` and plain `using`.

@@ -16,9 +16,10 @@
 
 /// <summary>
 /// The stand-in server with the mod, joined and loaded as its program does, answering HTTP on a free
-/// port of 127.0.0.1.
+/// port of 127.0.0.1. Async tests should release it with <c>await using</c>, which stops the stand-in
+/// and disposes its services without blocking; plain <c>using</c> still works and takes the same steps.
 /// </summary>
-internal sealed class TestServer : IDisposable
+internal sealed class TestServer : IDisposable, IAsyncDisposable
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _serving;
@@ -29,12 +30,20 @@
     private TestServer(ServiceProvider provider)
     {
         Provider = provider;
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreePort();
         _serving = StandInHost.Serve(provider, port, _stop.Token);
         _client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+    }
+
+    /// <summary>
+    /// Asks the system for a port of 127.0.0.1 that nothing listens on; the probe is released before
+    /// the port is returned, so the stand-in can bind it.
+    /// </summary>
+    private static int FreePort()
+    {
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
     /// <summary>
@@ -58,8 +67,8 @@
     /// </summary>
     public async Task<string> Call(string url, object? body = null)
     {
-        var content = new StringContent(body as string ?? (body == null ? "" : JsonSerializer.Serialize(body)));
-        var response = await _client.PostAsync(url, content);
+        using var content = new StringContent(body as string ?? (body == null ? "" : JsonSerializer.Serialize(body)));
+        using var response = await _client.PostAsync(url, content);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
@@ -69,12 +78,30 @@
     /// </summary>
     public Task Override(object overrides) => Call(MoarRoutes.SetOverrideConfig, new { overrides });
 
+    /// <summary>
+    /// Stops serving, waits for the stand-in to finish, and disposes the client and the services, whose
+    /// asynchronous disposal is awaited too. A failure of the stand-in surfaces as it was thrown.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await _stop.CancelAsync();
+        await _serving;
+        _client.Dispose();
+        await Provider.DisposeAsync();
+        _stop.Dispose();
+    }
+
+    /// <summary>
+    /// The same steps as <see cref="DisposeAsync"/> in the same order, blocking, for tests that release
+    /// the server with plain <c>using</c>. A failure of the stand-in surfaces as it was thrown.
+    /// </summary>
     public void Dispose()
     {
         _stop.Cancel();
-        _serving.Wait();
+        _serving.GetAwaiter().GetResult();
         _client.Dispose();
         Provider.Dispose();
+        _stop.Dispose();
     }
 }
 
